When a segment is lost or in doubt, the telemetry cannot say how much recording is at stake. The deletion event can report a size but no recorded length, and the quarantine and suspect events can report neither. One broken second therefore looks the same as an hour of footage. Let all three events optionally carry both the size in bytes and the recorded length in milliseconds, under the same attribute names in each event. Existing calls must keep compiling and produce the events they produce today, and a figure the caller does not know must stay absent.

The three builders that describe a segment going wrong are uneven about what they let the caller say. SegmentDeleted accepts bytes but nothing about recorded time. SegmentQuarantined accepts an origin, a detail text and an attempts count, but no measure of the segment. SegmentSuspect takes only recordingId, segmentIndex and reason, and its comment states that it always carries exactly three keys. So a caller that knows the size and length of a doubtful segment has no proper attribute to put them in.

That matters because the useful question about these events is how much was lost, and a count of events does not answer it. Bytes alone are a weak stand-in for length, since the same size can hold very different amounts of recorded time depending on how the content compresses. Time alone says little about storage. I want both figures, and I want them from the first suspicion through to deletion, so that the stages can be compared for the same recording_id and segment_index.

Take a deletion with recordingId "r1", some cause and bytes of 52428800. Today it yields recording_id, cause and bytes, and a segment that held 60000 ms of recording has no place to say so. With the new argument durationMs set to 60000, the same call also carries duration_ms with 60000. Without that argument the event has the same three keys as now. Similarly, a suspect flag for "r1", index 4 and reason "short_read" yields three keys today. Given bytes of 0 and durationMs of 60000, it yields five.

The zero in that second example is deliberate. A segment that should hold a minute and has an empty file is exactly what a suspect flag is for, so zero has to be sent as a real value. The pattern these builders already use, testing a nullable long with a property pattern, does this: only null leaves the key out, and 0 passes through to Add. I keep that pattern and make no attempt to judge the figures, because the builder has nothing to compare them with.

The obvious alternative is to let callers write the figures into detail. That is free text cut at 256, so nothing could sum or compare it reliably, and SegmentSuspect has no detail argument anyway. Another route is to have whoever reads the data join these events back to the one sent at sealing. That fails whenever a segment goes wrong before it is sealed, and it depends on both events having arrived. Carrying the figures on the event itself is simpler and stands alone.

For compatibility, the new arguments go at the end of each parameter list and default to null, so positional and named calls compile as before. In SegmentDeleted this puts durationMs after detail, although its key is added next to bytes, where it reads more naturally. A method group converted to a delegate with the old shape would no longer match, but that is probably not how these builders are used. The attribute names are bytes, which the deletion event already uses, and duration_ms, which should match the sealing event. Whether the receiving side accepts the additional keys on these events still has to be checked before callers start filling them in.

The number given to Attributes follows the parameter count in these methods, so it goes from 6 to 8, from 10 to 11 and from 3 to 5. The suspect comment about exactly three keys becomes false and needs rewording. SegmentDeleted also needs a remark: waited_hours sits right beside the new length, and the two could be confused, since one is time spent waiting and the other is recorded time. Its segment_index is optional too, so the comment should say that the length covers whatever the deletion covers.

Tests should pin down that each builder called with its old arguments gives the same keys as before, that both figures come out under the same names on all three events, that 0 is kept, and that one figure can be given without the other. The event names, kinds, severities and gates should be asserted unchanged, particularly that the suspect event remains a Signal at Warn.

@@ -115,9 +115,12 @@
         string reason,
         FateOrigin? origin = null,
         string? detail = null,
-        long? attempts = null)
+        long? attempts = null,
+        long? bytes = null,
+        long? durationMs = null)
     {
-        var a = new Attributes(6);
+        // recording_id, segment_index and reason are always added; the other five are optional.
+        var a = new Attributes(8);
         a.AddIdentifier("recording_id", recordingId);
         a.Add("segment_index", segmentIndex);
         // reason is a required identifier string here, whereas SegmentDeleted takes the quarantine
@@ -127,6 +130,11 @@
         // detail is free text with a 256 limit, the same limit used for error messages elsewhere.
         if (detail is not null) a.AddText("detail", detail, 256);
         if (attempts is { } a4) a.Add("attempts", a4);
+        // bytes and duration_ms say how much recording is held back. They use the same keys as
+        // segment.suspect and segment.deleted, so the amount can be followed from the first doubt
+        // to the deletion.
+        if (bytes is { } a5) a.Add("bytes", a5);
+        if (durationMs is { } a6) a.Add("duration_ms", a6);
         return new TelemetryEvent("segment.quarantined", Kind.Wide, Severity.Info, Gate.Required, a);
     }
 
@@ -140,11 +148,12 @@
         string? lastErrorCode = null,
         double? waitedHours = null,
         long? bytes = null,
-        string? detail = null)
+        string? detail = null,
+        long? durationMs = null)
     {
         // Only recording_id and cause are required. Unlike the other segment events, segment_index
         // is optional here, so an event can carry no segment index at all.
-        var a = new Attributes(10);
+        var a = new Attributes(11);
         a.AddIdentifier("recording_id", recordingId);
         a.Add("cause", WireEnums.ToWire(cause));
         if (segmentIndex is { } a2) a.Add("segment_index", a2);
@@ -156,18 +165,30 @@
         // minutes.
         if (waitedHours is { } a7) a.Add("waited_hours", a7);
         if (bytes is { } a8) a.Add("bytes", a8);
+        // duration_ms is recorded time, as in segment.sealed, and not the time spent waiting that
+        // waited_hours gives. Without a segment_index it covers everything the deletion covers.
+        if (durationMs is { } a10) a.Add("duration_ms", a10);
         if (detail is not null) a.AddText("detail", detail, 256);
         return new TelemetryEvent("segment.deleted", Kind.Wide, Severity.Info, Gate.Required, a);
     }
 
-    public static TelemetryEvent SegmentSuspect(string recordingId, long segmentIndex, string reason)
+    public static TelemetryEvent SegmentSuspect(
+        string recordingId,
+        long segmentIndex,
+        string reason,
+        long? bytes = null,
+        long? durationMs = null)
     {
-        var a = new Attributes(3);
+        var a = new Attributes(5);
         a.AddIdentifier("recording_id", recordingId);
         a.Add("segment_index", segmentIndex);
         a.AddIdentifier("reason", reason);
-        // A Signal at Warn rather than a Wide event; with no optional arguments it always carries
-        // exactly three keys.
+        // Zero is a real value here and is sent: an empty file with a non-zero duration is itself
+        // a sign of trouble. Only null, meaning not known, leaves the key out.
+        if (bytes is { } a3) a.Add("bytes", a3);
+        if (durationMs is { } a4) a.Add("duration_ms", a4);
+        // A Signal at Warn rather than a Wide event; it carries three keys, plus bytes and
+        // duration_ms when the caller knows them.
         return new TelemetryEvent("segment.suspect", Kind.Signal, Severity.Warn, Gate.Standard, a);
     }
 }
